The volume rows in the settings dialog are awkward to use. Each press of left or right nudges the current value by 0.2, so a level that starts between steps, such as 0.5, never reaches full or silent. Selecting the row lowers the volume but stops dead at silent. A stored level outside 0..1 leaves the slider at 0 while the row still reports the odd value. Presses should land on the six fixed levels, and selecting the row should cycle through all of them. An out-of-range starting level should be clamped so the slider and the reported level agree.

Today the row holds a `Slider` with range 0..1 and `StepValue` 0.2f. Every change is relative. Right adds `_slider.StepValue` to `_slider.Value`, left subtracts it, and `OnSelected` subtracts a hard-coded 0.2f. The slider setter ignores anything outside `MinValue..MaxValue`. That rejection is the only thing that stops the level at the ends. When a press is rejected, `ValueChanged` does not fire and `AudioLevel` keeps its old value.

Relative stepping only behaves if the level already sits on the 0, 0.2, ... 1 grid. The constructor passes `InitialValue` straight to the slider, and the dialog builds these rows from `Sound.MusicVolume` and `Sound.EffectsVolume`. Those can hold any float. Take a starting level of 0.5. Today right gives about 0.7, then about 0.9, and the next press asks for about 1.1, which is rejected. The row is stuck just short of full. Going left gives about 0.3, then about 0.1, and then about -0.1 is rejected, so silence cannot be reached either. Even on the grid the sums are only rounded floats, because 0.2f is not exactly 0.2. Whether the ends are reached therefore depends on how each addition rounds.

Selection has a separate dead end. Each selection lowers the level by one step. Once the level reaches 0, the next subtraction is rejected, so further selections do nothing. A user who cycles with the select button ends up at silent and cannot get back without switching to left and right.

The constructor comment also documents a real mismatch. An `InitialValue` outside 0..1 is rejected by the slider, so the slider shows 0 while `AudioLevel` still reports, say, 1.3. The dialog later copies `AudioLevel` back into the sound settings. The number it stores then has nothing to do with what the user saw.

My fix is to stop working from running sums. Each move will compute a target step index from the slider's current value and then set the value to `index / (float)StepCount`. Dividing an integer by 5 gives the nearest float to each grid point every time, and it gives exactly 0 and 1 at the ends. The range check in the slider is then never asked to judge an almost-1 value. I'll add a `StepCount` constant of 5 for the six positions. `StepValue` becomes `1.0f / StepCount`, which is the same 0.2f as before but now derived from that one number, and the hard-coded 0.2f in `OnSelected` goes away.

The direction logic has to handle levels that sit between steps. Rounding to the nearest index and then adding one would skip a position: from 0.5, rounding gives step 2 or 3 depending on the rounding mode, and moving left from there could land on 0.2. Instead, moving right takes the floor of the scaled value and adds one, and moving left takes the ceiling and subtracts one. From 0.5 the scaled value is 2.5, so right goes to step 3 (0.6) and left goes to step 2 (0.4). Both are the neighbouring step on the requested side. For a value that is on the grid but carries float noise, for example 0.6f scaled to a hair above or below 3, a small `StepTolerance` of 0.001 keeps floor and ceiling from treating the current step as a neighbour. Right then gives 4 and left gives 2. The tolerance is far smaller than one step, so it cannot swallow a genuine off-grid value.

I considered keeping a separate integer index field in sync through `_slider_ValueChanged`. Deriving the target from `_slider.Value` at each move is simpler, though, and stays correct even if the slider is moved by some other path. So `_slider_ValueChanged` stays exactly as it is. `AudioLevel` is still assigned before `AudioLevelChanged` is raised, and the event still fires only when the slider actually changes.

The ends are now decided before the slider is touched. A helper returns false when the index is below 0 or above `StepCount`, and the slider is left alone in that case. In `ProcessInputs` the press is still reported as handled at either end, as today, and nothing changes. The comment there needs updating because the refusal no longer comes from the slider. In `OnSelected`, a failed downward step wraps to `StepCount`. From 0, selecting jumps to full, and repeated selection cycles 1, 0.8, 0.6, 0.4, 0.2, 0, 1 and so on.

For the starting level I'll clamp `InitialValue` with `MathHelper.Clamp` to 0..1 before assigning `AudioLevel` and the slider. In-range values are passed through untouched, so a caller passing 0.5 still reads exactly 0.5 from `AudioLevel` until the user moves the slider. Snapping in-range values to the grid at construction would quietly change stored settings the user never touched, so I won't do that. Out-of-range values are where callers will notice a difference. A starting level of 1.3 now reports 1.0 and the slider shows full, where today it reports 1.3 and shows 0. A negative level reports 0. The comment describing the old mismatch becomes false and is replaced, and the class summary should mention the clamping and the wrap on selection.

Tests should cover the following. A row built at 0.5 reaches 1.0 after three right presses and 0 after three left presses. A row built at 1.0 ignores a further right press without raising `AudioLevelChanged`, and likewise at 0 for left. Selecting at 0 gives 1.0. Six selections from 1.0 return to 1.0. Constructing with 1.3 or -0.2 gives `AudioLevel` of 1.0 or 0 and matching slider values. Constructing with 0.5 still reads 0.5.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Menu row pairing a label with a 0 to 1 slider in steps of 0.2, which gives six positions: 0,
-    /// 0.2, 0.4, 0.6, 0.8 and 1.
+    /// 0.2, 0.4, 0.6, 0.8 and 1. Left and right always land on one of those positions, even when the
+    /// starting level lies between them, and selecting the row steps down, wrapping from 0 back to 1.
     /// </summary>
     public class AudioLevelOption : MenuOption
     {
         private TextSprite _textSprite;
         private Slider _slider;
+
+        // Number of steps between silent and full; the slider has StepCount + 1 positions.
+        private const int StepCount = 5;
+
+        // Allowance for float rounding when deciding which step the slider currently sits on.
+        private const float StepTolerance = 0.001f;
 
         public event EventHandler<EventArgs> AudioLevelChanged;
 
@@ -30,14 +37,14 @@
 
             View.AddVisual(_textSprite);
 
-            // The slider setter ignores values outside MinValue..MaxValue. An InitialValue outside
-            // 0..1 leaves the slider at 0 while AudioLevel keeps the given value.
-            AudioLevel = InitialValue;
+            // The slider setter ignores values outside MinValue..MaxValue, so InitialValue is
+            // clamped to 0..1 first. The slider then always shows the level AudioLevel reports.
+            AudioLevel = MathHelper.Clamp(InitialValue, 0.0f, 1.0f);
 
             _slider = new Slider();
             _slider.MinValue = 0.0f;
             _slider.MaxValue = 1.0f;
-            _slider.StepValue = 0.2f;
+            _slider.StepValue = 1.0f / StepCount;
             // Range and step are set before Value, so the range check uses 0..1 rather than the
             // slider's default 0..10.
             _slider.Value = AudioLevel;
@@ -69,7 +76,51 @@
         {
             base.OnSelected();
 
-            _slider.Value -= 0.2f;
+            // Selecting steps the level down and wraps from silent back to full, so repeated
+            // selection cycles through every position instead of stopping at 0.
+            if (!StepLevel(-1))
+            {
+                SetLevelIndex(StepCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring step above (direction &gt; 0) or below the current value. A
+        /// value lying between two steps moves to the nearest step on the requested side. Returns
+        /// false, leaving the slider alone, when there is no step on that side.
+        /// </summary>
+        private bool StepLevel(int direction)
+        {
+            float scaled = _slider.Value * StepCount;
+            int index;
+
+            if (direction > 0)
+            {
+                index = (int)Math.Floor(scaled + StepTolerance) + 1;
+            }
+            else
+            {
+                index = (int)Math.Ceiling(scaled - StepTolerance) - 1;
+            }
+
+            return SetLevelIndex(index);
+        }
+
+        /// <summary>
+        /// Puts the slider on the given step. Returns false, leaving the slider alone, when the index
+        /// is outside 0..StepCount.
+        /// </summary>
+        private bool SetLevelIndex(int index)
+        {
+            if (index < 0 || index > StepCount)
+            {
+                return false;
+            }
+
+            // Dividing the index, rather than adding StepValue repeatedly, gives the nearest float to
+            // each position and exactly 0 and 1 at the ends.
+            _slider.Value = index / (float)StepCount;
+            return true;
         }
 
         public override bool ProcessInputs(LogicalGamerIndex lgi)
@@ -82,14 +133,14 @@
             {
                 if (InputHelper.GamePads[lgi].WasPressed(Buttons.LeftThumbstickRight) || InputHelper.GamePads[lgi].WasPressed(Buttons.DPadRight))
                 {
-                    // At either end the slider rejects the out-of-range value, so the press is
-                    // consumed but nothing changes.
-                    _slider.Value += _slider.StepValue;
+                    // At either end there is no further step, so the press is consumed but nothing
+                    // changes.
+                    StepLevel(1);
                     handled = true;
                 }
                 else if (InputHelper.GamePads[lgi].WasPressed(Buttons.LeftThumbstickLeft) || InputHelper.GamePads[lgi].WasPressed(Buttons.DPadLeft))
                 {
-                    _slider.Value -= _slider.StepValue;
+                    StepLevel(-1);
                     handled = true;
                 }
             }
